The code that packs the tunable-white settings into the value buffer for the device is hard to check and risky to extend. Byte positions are bare numbers spread over some forty statements, the buffer length is a separate literal that has to agree with the duty-cycle loop, and the temporary arrays are called little-endian although they come from a big-endian conversion. Please rework the packing so that the layout can be read in one place and each setting is written by one clear statement. The bytes sent to the device must stay exactly as they are.

WriteValues does its work in two separated passes. First it converts twelve settings into twelve byte arrays, one local per setting, then it copies each array into the buffer with a pair of indexed assignments. To follow one setting, say WarmRatedLm, I have to find its conversion near the top, remember the local's name, and then find the two lines that put its halves at 17 and 18. Nothing links the number 17 to the setting except that pair of lines.

The names make this worse. Every one of those locals ends in LittleEndianBytes, yet each is filled by Conversion.ToBigEndianByteArray. Whoever reads the assignment alone gets the opposite of what the conversion's name promises. The assignments copy element 0 first and element 1 second, so the order in the buffer is simply the order the conversion returns. That is the behaviour to keep; it is only the local names that mislead.

The numbers also depend on each other without saying so. The buffer is created with a literal 95, the duty-cycle loop runs to a literal 21, and its offset uses a literal 32 and a literal 3. The comment above the allocation explains that 32 + 63 = 95, but the compiler knows nothing of that. If someone changes the loop bound and forgets the allocation, the method either runs past the end of the array or sends trailing zero bytes.

So I want the layout stated once, as named positions, with the length derived from them. I put the positions in a small private static class called ValuePosition, whose members carry the same names as the model's settings: CoolX is 1, WarmX is 11, CoolAOC is 22, DutyCycles is 32, and so on. I avoid the word offset for these names because TcOffset is itself a tunable-white setting, and a constant with offset in its name would invite confusion with it.

Beside that class I keep three constants: the number of duty-cycle entries, 21, the size of one entry, 3, and the buffer size, which is the duty-cycle position plus the product of the other two. That still gives 32 + 21 * 3 = 95, the length used today, but now the loop bound and the allocation share one source and cannot drift apart.

The second piece is a private helper, PutWord, that places the first two bytes of an array at a given position. With it each 16-bit setting becomes one statement that names its position and its model value together. The twelve locals disappear, and the misleading endianness in their names disappears with them.

I considered letting PutWord take a ushort and do the conversion itself, which would make the calls shorter. The present lines argue against it: some values are cast to ushort before the conversion, such as TcPhysicalCoolest and CoolRatedLm, while CoolX, CoolAOC and Mirek are passed as they are. The uncast ones are probably ushort already, but I would have to check that, because a different type could pick a different overload or fail to compile. If the helper receives the converted array, every conversion call stays exactly as it is written now, casts included, and the question does not arise.

Another option is a running cursor that advances by two after every write. It would remove most numbers, but it would also hide the layout, and it fits badly here: CoolAOC ends at byte 23 and WarmAOC begins at byte 30. Bytes 24 to 29 are never assigned and go out as zero. A cursor would need an explicit skip over them, whereas named positions make the gap visible, and the freshly allocated array still leaves those bytes at zero.

Take a CoolX value of 20000, which is 0x4E20, and assume the conversion returns 0x4E followed by 0x20, as its name suggests. Today the array goes into a local, and values[1] becomes 0x4E and values[2] becomes 0x20. In the new form PutWord receives position 1 and the same array, writes element 0 at 1 and element 1 at 2, and the result is identical. If the conversion returned the bytes in another order, both forms would still agree, since neither reorders anything.

The last duty-cycle entry is the other case worth working through, because it touches the end of the buffer. For index 20 the present offset is 32 + 60 = 92, so the duty cycle lands at 92 and the two mirek bytes at 93 and 94, the last two positions of a 95-byte array. With the constants the offset is again 92, the duty cycle is still assigned directly, and PutWord is called with offset + 1, which fills 93 and 94. Nothing writes past the end.

One limitation stays on purpose. The loop indexes Model.DutyCycles.Parameters for every entry, so a list with fewer than 21 parameters still fails there before anything is queued, and entries beyond the twenty-first are still ignored. Padding a short list or refusing the write with a message would be a decision about what the device should receive, and that does not belong in a rework that promises unchanged bytes. The named count at least makes the requirement easier to find when someone takes it up.

The order of work inside the method shifts slightly, since each conversion now happens right where its bytes are stored instead of all of them up front. That has no visible effect: the buffer is local, and it only reaches the script through the QueueValues action after every position has been filled. That action and its ExecuteReadWriteFunction call stay as they are.

Nothing outside the class needs to follow. The handler is created elsewhere with just a view model, and neither the constructor nor any public method changes. All the new members are private. The script class that reads the values back probably has its own idea of the same positions; sharing the constants with it may be worthwhile later, but I leave that alone here because it would widen the change beyond the write path.

A test should pin the bytes rather than the helper. I would fill a model with a distinct value for every setting and 21 distinct duty-cycle entries, capture the array handed to QueueValues, and compare the whole of it with a literal expectation written out by hand, not computed from the new constants. That checks the length of 95, the single-byte settings at 0 and 21, the zero gap from 24 to 29, and the final triple at 92 to 94. Distinct high and low bytes in every 16-bit value matter, because otherwise swapped halves would pass unnoticed. The same expectation should hold for the present code too, which makes it a sound guard to put in place first.

@@ -28,6 +28,38 @@
     /// </summary>
     internal class TunableWhiteDataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
+        #region Value Buffer Layout
+
+        /// <summary>
+        /// First byte of each setting in the value buffer that WriteValues sends. A 16-bit setting
+        /// takes two bytes from there.
+        /// </summary>
+        private static class ValuePosition
+        {
+            public const int ConfigurationMethod = 0;
+            public const int CoolX = 1;
+            public const int CoolY = 3;
+            public const int TcPhysicalCoolest = 5;
+            public const int CoolRatedLm = 7;
+            public const int CoolRatedCurrent = 9;
+            public const int WarmX = 11;
+            public const int WarmY = 13;
+            public const int TcPhysicalWarmest = 15;
+            public const int WarmRatedLm = 17;
+            public const int WarmRatedCurrent = 19;
+            public const int LightOutputOverTc = 21;
+            public const int CoolAOC = 22;
+            public const int WarmAOC = 30;
+            public const int DutyCycles = 32;
+        }
+
+        private const int DutyCycleCount = 21;
+        // One duty-cycle byte followed by a 16-bit mirek.
+        private const int DutyCycleSize = 3;
+        private const int ValueBufferSize = ValuePosition.DutyCycles + (DutyCycleCount * DutyCycleSize);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -549,84 +581,45 @@
         /// </summary>
         private void WriteValues()
         {
-            byte[] coolXLittleEndianBytes = Conversion.ToBigEndianByteArray(Model.CoolX.Value);
-            byte[] coolYLittleEndianBytes = Conversion.ToBigEndianByteArray(Model.CoolY.Value);
-            byte[] coolTemperatureLittleEndianBytes = Conversion.ToBigEndianByteArray((ushort)Model.TcPhysicalCoolest.Value);
-            byte[] coolRatedLmLittleEndianBytes = Conversion.ToBigEndianByteArray((ushort)Model.CoolRatedLm.Value);
-            byte[] coolRatedCurrentLittleEndianBytes = Conversion.ToBigEndianByteArray((ushort)Model.CoolRatedCurrent.Value);
-            byte[] coolAocLittleEndianBytes = Conversion.ToBigEndianByteArray(Model.CoolAOC.Value);
-
-
-            byte[] warmXLittleEndianBytes = Conversion.ToBigEndianByteArray(Model.WarmX.Value);
-            byte[] warmYLittleEndianBytes = Conversion.ToBigEndianByteArray(Model.WarmY.Value);
-            byte[] warmTemperatureLittleEndianBytes = Conversion.ToBigEndianByteArray((ushort)Model.TcPhysicalWarmest.Value);
-            byte[] warmRatedLmLittleEndianBytes = Conversion.ToBigEndianByteArray((ushort)Model.WarmRatedLm.Value);
-            byte[] warmRatedCurrentLittleEndianBytes = Conversion.ToBigEndianByteArray((ushort)Model.WarmRatedCurrent.Value);
-            byte[] warmAocLittleEndianBytes = Conversion.ToBigEndianByteArray(Model.WarmAOC.Value);
-
-            // The size is 32 header bytes plus 21 × 3 duty-cycle bytes: 32 + 63 = 95.
-            byte[] values = new byte[95];
+            byte[] values = new byte[ValueBufferSize];
 
             #region Cool
-            values[0] = Model.ConfigurationMethod.Value;
-
-            values[1] = coolXLittleEndianBytes[0];
-            values[2] = coolXLittleEndianBytes[1];
-
-            values[3] = coolYLittleEndianBytes[0];
-            values[4] = coolYLittleEndianBytes[1];
-
-            values[5] = coolTemperatureLittleEndianBytes[0];
-            values[6] = coolTemperatureLittleEndianBytes[1];
-
-            values[7] = coolRatedLmLittleEndianBytes[0];
-            values[8] = coolRatedLmLittleEndianBytes[1];
-
-            values[9] = coolRatedCurrentLittleEndianBytes[0];
-            values[10] = coolRatedCurrentLittleEndianBytes[1];
+            values[ValuePosition.ConfigurationMethod] = Model.ConfigurationMethod.Value;
+
+            PutWord(values, ValuePosition.CoolX, Conversion.ToBigEndianByteArray(Model.CoolX.Value));
+            PutWord(values, ValuePosition.CoolY, Conversion.ToBigEndianByteArray(Model.CoolY.Value));
+            PutWord(values, ValuePosition.TcPhysicalCoolest, Conversion.ToBigEndianByteArray((ushort)Model.TcPhysicalCoolest.Value));
+            PutWord(values, ValuePosition.CoolRatedLm, Conversion.ToBigEndianByteArray((ushort)Model.CoolRatedLm.Value));
+            PutWord(values, ValuePosition.CoolRatedCurrent, Conversion.ToBigEndianByteArray((ushort)Model.CoolRatedCurrent.Value));
             #endregion
 
             #region Warm
-            values[11] = warmXLittleEndianBytes[0];
-            values[12] = warmXLittleEndianBytes[1];
-
-            values[13] = warmYLittleEndianBytes[0];
-            values[14] = warmYLittleEndianBytes[1];
-
-            values[15] = warmTemperatureLittleEndianBytes[0];
-            values[16] = warmTemperatureLittleEndianBytes[1];
-
-            values[17] = warmRatedLmLittleEndianBytes[0];
-            values[18] = warmRatedLmLittleEndianBytes[1];
-
-            values[19] = warmRatedCurrentLittleEndianBytes[0];
-            values[20] = warmRatedCurrentLittleEndianBytes[1];
-
-            values[21] = Model.LightOutputOverTc.Value;
+            PutWord(values, ValuePosition.WarmX, Conversion.ToBigEndianByteArray(Model.WarmX.Value));
+            PutWord(values, ValuePosition.WarmY, Conversion.ToBigEndianByteArray(Model.WarmY.Value));
+            PutWord(values, ValuePosition.TcPhysicalWarmest, Conversion.ToBigEndianByteArray((ushort)Model.TcPhysicalWarmest.Value));
+            PutWord(values, ValuePosition.WarmRatedLm, Conversion.ToBigEndianByteArray((ushort)Model.WarmRatedLm.Value));
+            PutWord(values, ValuePosition.WarmRatedCurrent, Conversion.ToBigEndianByteArray((ushort)Model.WarmRatedCurrent.Value));
+
+            values[ValuePosition.LightOutputOverTc] = Model.LightOutputOverTc.Value;
             #endregion
 
             #region Common
             // Bytes 24–29 are never assigned and are sent as zero.
-            values[22] = coolAocLittleEndianBytes[0];
-            values[23] = coolAocLittleEndianBytes[1];
-
-            values[30] = warmAocLittleEndianBytes[0];
-            values[31] = warmAocLittleEndianBytes[1];
+            PutWord(values, ValuePosition.CoolAOC, Conversion.ToBigEndianByteArray(Model.CoolAOC.Value));
+            PutWord(values, ValuePosition.WarmAOC, Conversion.ToBigEndianByteArray(Model.WarmAOC.Value));
             #endregion
 
             #region Duty cycles
             // Exactly 21 parameters are read, so the list must hold at least 21; any extra entries
             // are not written. For index 20, offset = 32 + 60 = 92, filling bytes 92–94, the last
             // in the buffer.
-            for (int index = 0; index < 21; index++)
+            for (int index = 0; index < DutyCycleCount; index++)
             {
                 DutyCyclesParameter parameter = Model.DutyCycles.Parameters[index];
-                byte[] mirekBytes = Conversion.ToBigEndianByteArray(parameter.Mirek.Value);
-                int offset = 32 + (index * 3);
+                int offset = ValuePosition.DutyCycles + (index * DutyCycleSize);
 
                 values[offset] = parameter.DutyCycle.Value;
-                values[offset + 1] = mirekBytes[0];
-                values[offset + 2] = mirekBytes[1];
+                PutWord(values, offset + 1, Conversion.ToBigEndianByteArray(parameter.Mirek.Value));
             }
             #endregion
 
@@ -635,6 +628,15 @@
             // ExecuteReadWriteFunction runs the action.
             Action action = () => script.QueueValues(values, WriteNode);
             ExecuteReadWriteFunction(action, FeatureSet.TunableWhite.Values);
+        }
+
+        /// <summary>
+        /// Copies the first two bytes of a converted value into the buffer, in the order given.
+        /// </summary>
+        private static void PutWord(byte[] values, int position, byte[] word)
+        {
+            values[position] = word[0];
+            values[position + 1] = word[1];
         }
 
         /// <summary>
